The profile panel writes the player's sex into the stored profile the moment a sex button is pressed. It does not wait for ok. Closing the panel mid-edit keeps the choice anyway, so there is no way to back out of it.

Merely opening the panel also rewrites any stored sex other than 1 to 0.

Sex should behave like the name. While editing it should be a draft, shown on the buttons. Pressing ok confirms it, and closing the panel discards it. Opening the panel should change nothing. The label should keep showing the confirmed value throughout.

Both the amend and ok buttons lead to AmendClick, which flips `isAmend` between editing and read-only. The name already works as a draft. The `UIInput` holds whatever the player types, and it only reaches `SelfInfo` when edit mode is left by a real click (`GO != null`). At that point it is checked and either stored through `ChangePickName` or reverted to `Temp_Name`.

Sex has no such stage. `SexButtonNan` and `SexButtonNv` set `Message.Client.Instance().SelfInfo.sex` to 1 or 0 directly, and the sex buttons are live only while editing. So every click during an edit is already final.

Take a player whose stored sex is 1. They press amend, press the 女 button, then close with Quit. Today `SelfInfo.sex` is 0 after that. `QuitClick` only destroys the panel, and the value was written at the click. The same happens when the panel is closed through `OpenInfoView`'s toggle, which destroys an existing "MyMessage".

There is a second write that nobody asks for. The end of AmendClick "re-applies the stored sex" by calling `SexButtonNan(null)` or `SexButtonNv(null)`, and those assign the field too. Start calls `AmendClick(null)` once to put the panel into read-only mode. Opening the panel therefore rewrites a stored value such as 2 into 0, as the existing comment admits ("Any value other than 1 shows 女 and is stored as 0"). Opening the profile panel from the home view or the info view should not alter profile data.

The fix is to give sex the same lifecycle as the name. I keep a private `pendingSex` field. Entering edit mode seeds it from the stored value, and the sex buttons update only the draft and the button highlight. Leaving edit mode through a real click commits the draft to `SelfInfo.sex`. Leaving without a click (the call from Start) commits nothing. Quit and the external toggle need no new logic, because nothing has been written before confirmation. I only add a comment to `QuitClick` so the discard is documented where it happens.

One alternative the code suggests is to snapshot the stored sex on entering edit mode and restore it in `QuitClick` or `OnDestroy`. That keeps the immediate writes and patches them up afterwards. Anything that reads `SelfInfo.sex` in the meantime would see an unconfirmed value. It also depends on every close path running the restore, including the static `OpenInfoView` toggle, which destroys the object from outside. A draft that is never written is simpler and cannot leak.

To keep the read-side rules in one place, I add `StoredSex()`. It returns 1 when the stored value is 1 and 0 otherwise, which matches how the label already treats odd values. I also add `ShowSexButtons(int)`. It activates view 0 for 1 and view 1 for anything else, matching the documented mapping "sex 1 uses button view 0; sex 0 uses view 1".

`InstView` used to test `sex == 0` and fall through to view 0 for every other value. That only agreed with the label because the preceding AmendClick had already forced the stored value to 0 or 1. Now that nothing is forced on open, `InstView` has to use the same rule as the label, so it becomes a call to `ShowSexButtons(StoredSex())`.

The tail of AmendClick no longer calls the button handlers. It sets the label text from `StoredSex()`, 男 for 1 and 女 otherwise. While editing, the buttons show `pendingSex`; in read-only mode they show the stored value. The label therefore always shows the confirmed sex, even while a draft differs from it. The label is hidden during editing anyway (`Sex.SetActive(false)`), so the player sees the draft on the buttons and the confirmed value on the label after ok.

The commit itself goes inside the existing `if (GO != null)` block, after the name check. I write it as `SelfInfo.sex = 1` or `SelfInfo.sex = 0` in two branches rather than assigning the int field. Those literal assignments are the forms the file already uses, and they stay valid whatever integral type `sex` has. This also keeps the normalisation the comment described: a confirmed value is always 0 or 1.

I have to decide what a rejected name does to the sex draft. Today an illegal name reverts the input and shows "名字非法". Sex, by contrast, was written long before. I keep the sex commit independent of the name result, so a bad name does not undo a sex choice. That is closest to today's outcome for sex and changes only the timing. Making the whole confirm atomic would throw away a valid choice because of an unrelated field.

`SelectSex` ignores clicks when `isAmend` is false. The buttons are deactivated in read-only mode, so this should not fire, but the draft must never be touched outside editing. The handlers keep their names and `GameObject` parameters, because they are wired through `UIEventListener` in Start. The double semicolon in `SexButtonNan` goes away with the body it sat in.

Here are the examples under the new lines. With stored sex 1: amend, 女, Quit leaves `SelfInfo.sex` at 1, where today it ends at 0. Amend, 女, ok sets it to 0 and the label reads 女, as today. With stored sex 2, opening the panel leaves it at 2, shows 女 on the label and highlights view 1. Today the same open stores 0. If that player presses amend and then ok without touching the buttons, the draft seeded by `StoredSex()` is 0 and 0 is stored, the same normalisation as before, now tied to a confirmation.

Start's comment needs updating because it claims only that a null GO skips the name submit. It now also commits no sex. AmendClick's header comment and the comment above the tail block are rewritten, since the old "stored as 0" wording would be false. Callers of `OpenInfoView` are unaffected; its body is unchanged.

A test should pin down four things. Selecting a sex and quitting leaves `SelfInfo.sex` unchanged. Selecting and pressing ok stores exactly 0 or 1. Opening the panel with a stored value of 2 does not write it. A rejected name still commits the chosen sex while restoring `Temp_Name` in the input. It should also check that after re-entering edit mode the buttons start from the stored value, not from a leftover draft.

@@ -17,6 +17,8 @@
     public UILabel Name;
     //正在修改
     private bool isAmend = true;
+    //编辑中尚未确认的性别, 1 为男, 0 为女
+    private int pendingSex;
     // Use this for initialization
     void Start()
     {
@@ -29,7 +31,7 @@
         UIEventListener.Get(Quit).onClick = this.QuitClick;
 
         // isAmend starts true, so this first toggle opens the panel read-only. A null GO skips the
-        // name submit.
+        // name submit and commits no sex, so opening the panel leaves the stored profile untouched.
         AmendClick(null);
         InstView();
 
@@ -51,18 +53,21 @@
 
     void QuitClick(GameObject go)
     {
+        // An unconfirmed name or sex draft is dropped with the panel; only ok writes to SelfInfo.
         Destroy(this.gameObject);
     }
     private void AmendClick(GameObject GO)
     {
-        // Both amend and ok land here, and each click flips between editing and read-only. Leaving
-        // edit mode by a real click submits the name.
+        // Both amend and ok land here, and each click flips between editing and read-only. Entering
+        // edit mode starts a sex draft from the stored value. Leaving edit mode by a real click
+        // submits the name and commits the sex draft.
         isAmend = !isAmend;
 
 
 
         if (isAmend)
         {
+            pendingSex = StoredSex();
             amend.SetActive(false);
             ok.SetActive(true);
             sexButton[0].gameObject.SetActive(true);
@@ -99,6 +104,16 @@
                     TipsModel.Inst.TipAdd("名字非法");
                 }
 
+                // The sex draft is confirmed together with the name, but on its own: a rejected
+                // name does not undo it. The stored value is always 0 or 1 after a confirm.
+                if (pendingSex == 1)
+                {
+                    Message.Client.Instance().SelfInfo.sex = 1;
+                }
+                else
+                {
+                    Message.Client.Instance().SelfInfo.sex = 0;
+                }
             }
             sexButton[0].gameObject.SetActive(false);
             sexButton[1].gameObject.SetActive(false);
@@ -112,47 +127,73 @@
             Sex.SetActive(true);
         }
 
-        // Re-applies the stored sex after each toggle. Any value other than 1 shows "女" and is
-        // stored as 0.
+        // The label always shows the stored sex, with any value other than 1 shown as "女". The
+        // buttons show the draft while editing and the stored sex otherwise. Nothing is written here.
+        int storedSex = StoredSex();
+        if (storedSex == 1)
+        {
+            Sex.GetComponent<UILabel>().text = "男";
+        }
+        else
+        {
+            Sex.GetComponent<UILabel>().text = "女";
+        }
+        if (isAmend)
+        {
+            ShowSexButtons(pendingSex);
+        }
+        else
+        {
+            ShowSexButtons(storedSex);
+        }
+    }
+
+    /// <summary>
+    /// Stored sex as the panel reads it: 1 stays 1, any other value counts as 0.
+    /// </summary>
+    int StoredSex()
+    {
         if (Message.Client.Instance().SelfInfo.sex == 1)
         {
-            Sex.GetComponent<UILabel>().text = "男";
-            SexButtonNan(null);
-        }
-        else
-        {
-            Sex.GetComponent<UILabel>().text = "女";
-            SexButtonNv(null);
-        }
-    }
-
-    /// <summary>
-    /// sex 1 uses button view 0; sex 0 uses view 1.
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The sex buttons only change the draft; the choice reaches SelfInfo when ok confirms it.
     /// </summary>
     void SexButtonNan(GameObject GO)
     {
-        sexButtonView[0].SetActive(true);
-        sexButtonView[1].SetActive(false);
-        Message.Client.Instance().SelfInfo.sex = 1;;
+        SelectSex(1);
     }
     void SexButtonNv(GameObject go)
     {
-        sexButtonView[0].SetActive(false);
-        sexButtonView[1].SetActive(true);
-        Message.Client.Instance().SelfInfo.sex = 0;
+        SelectSex(0);
+    }
+
+    void SelectSex(int sex)
+    {
+        if (!isAmend)
+        {
+            return;
+        }
+        pendingSex = sex;
+        ShowSexButtons(sex);
+    }
+
+    /// <summary>
+    /// sex 1 uses button view 0; any other value uses view 1.
+    /// </summary>
+    void ShowSexButtons(int sex)
+    {
+        sexButtonView[0].SetActive(sex == 1);
+        sexButtonView[1].SetActive(sex != 1);
     }
 
     void InstView()
     {
-        if (Message.Client.Instance().SelfInfo.sex == 0)
-        {
-            sexButtonView[0].SetActive(false);
-            sexButtonView[1].SetActive(true);
-        } else
-        {
-            sexButtonView[0].SetActive(true);
-            sexButtonView[1].SetActive(false);
-        }
+        ShowSexButtons(StoredSex());
         
     }
 
